When no sub converter is supplied, SimpleTypeConverter cannot turn text into an enum, a Guid, a TimeSpan or a similar type, although the framework knows how to read all of them. Convert throws, CanConvert reports that the string cannot be converted, and writing a Guid or TimeSpan back to text throws as well. Such types, and their nullable forms, should be read and written without a hand-made sub converter, in a way that does not depend on the machine's culture. Unreadable text must still fail. Supplied sub converters, numbers, dates, strings and null must behave as they do today.

Without a sub converter, everything this class does rests on Convert.ChangeType. That method handles a string only when the target is one of the basic types: the numeric types, bool, char, DateTime, string and object. For any other target it throws an InvalidCastException without looking at the text. So the failure for an enum or a Guid has nothing to do with the input; the target type alone decides it.

The same gap appears in three places. ConvertOverride calls ChangeType and lets the exception out. CanConvertOverride makes the same call inside a try block and turns the exception into CannotConvertStringToValue. ConvertBackOverride asks ChangeType for a string, which works for any IConvertible value but throws for a Guid or a TimeSpan, because neither implements that interface. Enums are lopsided: they can be written today, since they are IConvertible, but they cannot be read back.

ObjectTypeResolver builds this converter from a type and whatever GetSimpleTypeConverter returns for it, so one remedy is to supply more sub converters from there. I prefer not to. Each would be a small WPF wrapper around a parser the framework already ships, and every new enum would need to be covered as well. The framework's System.ComponentModel type converters already do this job for enums, Guid, TimeSpan, Uri and others, and TypeDescriptor finds them by type. Using them here closes the gap for every caller that passes no sub converter, and the constructor signature stays as it is.

The main risk is changing results that work now. I therefore look up a type converter only for types ChangeType cannot produce from a string. Type.GetTypeCode is nearly the right test: it returns TypeCode.Object for everything outside the basic set. It has two exceptions. For an enum it reports the code of the underlying integer, so enums need an explicit check. For object itself it also returns TypeCode.Object, yet ChangeType simply hands the string back, so object has to be excluded. I also require that the converter found accepts strings. If it does not, the field stays null and ChangeType throws just as it does now.

The lookup belongs at the end of the constructor, once InternalType is settled in both branches. For a nullable Guid, InternalType is Guid, so the lookup finds the Guid converter rather than one for the nullable wrapper. The value that comes out is a boxed Guid, which is what nullableCtor expects to unbox. Nothing in the dynamic method has to change. When a sub converter is given I skip the lookup entirely, because the sub converter has always had the final say.

Take a nullable TimeSpan destination, no sub converter, and the text "00:05:00". Under the present lines ChangeType gets that text with TimeSpan as target and throws an InvalidCastException, and CanConvertOverride returns CannotConvertStringToValue. Under the new lines the text goes to the TimeSpan converter, which yields five minutes, and nullableCtor wraps it; CanConvertOverride returns NoError. Writing that value back gives "00:05:00", where today it throws.

For contrast, take "12" with a nullable int. GetTypeCode says Int32, no type converter is looked up, and the text still goes to ChangeType, which gives a boxed int 12 as before. An enum with a member Red goes from an exception to the member itself when given "Red". The framework's enum converter ignores case and also accepts numeric text, so "red" works too, and a number that matches no member is accepted. I leave that alone, since it is ordinary Enum.Parse behaviour and a stricter rule would be a policy of its own.

Culture needs a deliberate choice. The existing ChangeType call passes no format provider and so follows the current culture, and I do not touch that for numbers and DateTime, since existing text may depend on it. The newly supported types have no working behaviour to preserve, so I use the invariant variants in both directions. A TimeSpan with fractional seconds then reads the same on every machine, and text written on one can be read on another. The header comment should mention this, because the two paths differ on the point.

Null needs care in both directions. ChangeType given null returns null for a reference type and throws for a value type, whereas the framework's converters generally reject null. If null text reached the type converter for a Uri destination, a null result would become an exception. So null text keeps going to ChangeType. On the way back, IsInstanceOfType is false for null, so a null value also stays with ChangeType and still comes out as null.

When writing, I limit the type converter to instances of InternalType that are not IConvertible. Those are exactly the values ChangeType rejects today, so no text that is currently produced can change. Enum values remain with ChangeType, which writes the member name. That matters because the framework's enum converter can refuse a value with no matching member, while ChangeType writes its number. A combined flags value comes out as a comma-separated list, which the enum converter reads back.

ConvertOverride and CanConvertOverride currently spell out the same choice between sub converter and ChangeType separately. Adding a third option to both copies would invite them to drift, and a CanConvert that disagrees with Convert is worse than either failing. I move the choice into one private method that both call. CanConvertOverride still discards the value and still suppresses every exception, so a malformed Guid reports the same error as today. In ConvertOverride the failure for such text is now whatever the type converter throws, typically a FormatException instead of the InvalidCastException.

Tests should pin the new reads for an enum, a Guid and a TimeSpan, plain and nullable, together with matching CanConvert results. They should check round trips, malformed text failing in both methods, and fractional seconds under a culture with a decimal comma. Equally important are the cases that must not move: int and DateTime under the current culture, an object destination returning the string, null with a reference type, and a sub converter for an enum still being the one that is called.

@@ -1,6 +1,8 @@
 /*
  * Turns strings into values of a destination type, using the optional WPF sub converter's
- * ConvertBack or, without one, Convert.ChangeType. For a Nullable destination, the constructor
+ * ConvertBack or, without one, Convert.ChangeType. Types that ChangeType cannot produce from a
+ * string, such as enums, Guid and TimeSpan, are read by their System.ComponentModel type converter
+ * instead, always with the invariant culture. For a Nullable destination, the constructor
  * emits a small dynamic method: it unboxes the converted underlying value, passes it to the
  * Nullable constructor and boxes the result. Empty text then yields null. CanConvertOverride runs
  * the same conversion but reports failure as a result instead of throwing.
@@ -8,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Reflection.Emit;
+using ComponentModel = System.ComponentModel;
 using WpfData = System.Windows.Data;
 using Obrivan.Utils;
 using Obrivan.Data.Resources;
@@ -22,6 +25,8 @@
 	{
 		private readonly WpfData.IValueConverter subConverter;
 		private readonly Func<object, object> nullableCtor;
+		// Set only when there is no sub converter and ChangeType cannot produce InternalType.
+		private readonly ComponentModel.TypeConverter textConverter;
 
 		public SimpleTypeConverter(Type destinationType, WpfData.IValueConverter subConverter)
 		{
@@ -52,6 +57,12 @@
 			{
 				InternalType = destinationType;
 			}
+
+			// A sub converter, when given, decides alone how text is read and written.
+			if (subConverter == null)
+			{
+				textConverter = FindTextConverter(InternalType);
+			}
 		}
 
 		public Type DestinationType { get; private set; }
@@ -68,10 +79,9 @@
 				return null;
 			}
 			// Example: with no sub converter and a Nullable<int> destination, "12" becomes a boxed
-			// int 12 through ChangeType, which nullableCtor then wraps.
-			var newValue = (subConverter != null ?
-					subConverter.ConvertBack(value, InternalType, null, null) :
-					System.Convert.ChangeType(value, InternalType));
+			// int 12 through ChangeType, which nullableCtor then wraps. For a Nullable<TimeSpan>,
+			// "00:05:00" becomes a boxed TimeSpan through its type converter.
+			var newValue = ConvertText(value);
 			if (nullableCtor != null)
 			{
 				return nullableCtor(newValue);
@@ -91,14 +101,7 @@
 			// result.
 			try
 			{
-				if (subConverter != null)
-				{
-					subConverter.ConvertBack(value, InternalType, null, null);
-				}
-				else
-				{
-					System.Convert.ChangeType(value, InternalType);
-				}
+				ConvertText(value);
 				return TypeResolverResult.NoError;
 			}
 			// every exception any conversion throws is suppressed
@@ -110,10 +113,55 @@
 
 		protected override string ConvertBackOverride(object source, object value)
 		{
-            if(subConverter != null)
-                return (string)subConverter.Convert(value, typeof(string), null, null);
-            else
-                return (string)System.Convert.ChangeType(value, typeof(string));
+			if (subConverter != null)
+			{
+				return (string)subConverter.Convert(value, typeof(string), null, null);
+			}
+			// Enums and other IConvertible values stay with ChangeType, which can write them; only
+			// values it would reject go through the type converter. Null is an instance of no type,
+			// so it reaches ChangeType too and comes back as null.
+			if (textConverter != null && !(value is IConvertible) && InternalType.IsInstanceOfType(value))
+			{
+				return textConverter.ConvertToInvariantString(value);
+			}
+			return (string)System.Convert.ChangeType(value, typeof(string));
+		}
+
+		/// <summary>
+		/// Converts the text into a value of <see cref="InternalType"/>. Shared by Convert and
+		/// CanConvert, so that both accept the same text.
+		/// </summary>
+		private object ConvertText(string value)
+		{
+			if (subConverter != null)
+			{
+				return subConverter.ConvertBack(value, InternalType, null, null);
+			}
+			// Null stays with ChangeType, which returns null for reference types and throws for
+			// value types.
+			if (textConverter != null && value != null)
+			{
+				return textConverter.ConvertFromInvariantString(value);
+			}
+			return System.Convert.ChangeType(value, InternalType);
+		}
+
+		/// <summary>
+		/// Finds the type converter for a type that ChangeType cannot produce from a string.
+		/// Returns null if ChangeType can do it, or if the type converter does not read strings.
+		/// </summary>
+		private static ComponentModel.TypeConverter FindTextConverter(Type type)
+		{
+			// GetTypeCode reports the underlying integer type for an enum, hence the extra check.
+			// For object, ChangeType returns the string itself.
+			var isUnknownToChangeType = type.IsEnum ||
+					(Type.GetTypeCode(type) == TypeCode.Object && type != typeof(object));
+			if (!isUnknownToChangeType)
+			{
+				return null;
+			}
+			var converter = ComponentModel.TypeDescriptor.GetConverter(type);
+			return converter.CanConvertFrom(typeof(string)) ? converter : null;
 		}
 	}
 }
